The secure-scan dialog silently shortens what people enter. A user name over 64 characters or a password over 32 loses its tail, and nothing tells the dialog that this happened. In a password field the loss is probably invisible, so a later authentication failure makes no sense to the user.

The view model should let the dialog know, per field and for the two together, that the current value was cut, and what the limits are, so a hint can be shown. The signal should go away once the user changes the field to something that fits or the fields are refilled. Cutting itself, and being able to scan afterwards, stay as they are.

The two credential setters each enforce a length cap by shortening. `UserName` checks `value.Length > 64` and keeps the first 64 characters; `Password` does the same at 32. Both then store the result and raise a change notification for the property. The cap is a deliberate choice, since the comment above the user name check says that longer input is cut rather than rejected, so I take the cutting as given.

What is missing is any trace of it. Once `value` is overwritten with its own prefix, the fact that something was dropped is gone. A listener gets the same notification for a 40-character password as for a 32-character one, and reading the property back gives 32 characters either way. The view cannot work this out afterwards, because the only place that ever holds the full input is the setter.

That matters because the result is what gets used. The Mac service builds the secure-scan settings straight from this view model's `UserName` and `Password`. Someone who pastes a 40-character password sends its first 32 characters, and if the device refuses them, the user sees an authentication error for a password they believe they entered correctly. In a masked field, which is probably how the password is shown, there is little chance of noticing the difference.

So the setters need to publish what they know. I will add a read-only flag for each field, `IsUserNameTruncated` and `IsPasswordTruncated`, plus `IsInputTruncated`, which is true when either one is. The per-field flags suit a marker beside the field, while the combined one suits a dialog with room for a single hint line. The setters of the two flags are private, because only the code that does the cutting can say truthfully whether it happened.

I considered putting a sentence into the existing `ErrorMessage` instead. That property carries the reason the dialog was opened, and overwriting it while the user types would destroy the authentication error they are trying to fix. It would also need a new translated string, and the resources live outside this class. A flag leaves both wording and placement to the view, and leaves the current error text alone.

The other tempting route is to refuse to scan while a value is cut. I don't want that. `ScanCommand` needs both fields to be non-empty and nothing more, and a person whose habitual password is longer than 32 characters may have been scanning successfully with its first 32. Blocking them would turn a hint into a regression, so the command's condition is left out of this entirely.

The view will want to say what the limit is, and today 64 and 32 are bare literals, each written twice inside its setter. I will turn them into public constants, `MaxUserNameLength` and `MaxPasswordLength`, and have the setters use them. A hint that mentions a number then cannot drift from the number that is enforced. The values themselves do not move.

The subtle part is when a flag goes back to false. The naive rule is to assign the result of the length check on every set. But these properties are bound to text fields, and the setter raises the change notification after cutting, so the field may receive the shortened text and write it straight back. That second write is exactly 64 characters long, passes the check, and would clear the flag an instant after it was raised. The hint would flicker or never appear.

To survive that, a value that fits and equals what is already stored leaves the flag as it was. Any other value that fits clears it. The Mac view binds the name through a converter, so whether its write-back is character for character the same still has to be checked; if it comes back altered, the flag would clear early, but the stored name would be handled just as it is now. I also set the flag before raising the text notification, so a listener that reads the flag while handling the text change sees the right answer.

Take a 70-character name. At present the setter stores its first 64 characters, announces `UserName` and has `ScanCommand` re-evaluated, and that is all. With the new rule it stores the same 64 characters, `IsUserNameTruncated` becomes true and so does `IsInputTruncated`. If the field writes those 64 characters back, both stay true. When the user deletes one character, the setter receives 63, which differs from the stored text, and both become false, provided the password was not cut as well.

The boundary follows from the strict comparison. A password of exactly 32 characters typed up from 31 is not cut, and its flag is false. One more keystroke delivers 33, the stored text stays at the same 32, and the flag turns true even though the property value has not changed. That is precisely the moment when the user needs telling, because the key they pressed had no visible effect.

`SetAuthInfo` is public and refills both fields, and there the keep-on-equal rule would backfire. If a user has typed 70 characters and the fields are then refilled with a name equal to the stored 64, the setter would take it for a write-back and keep a stale flag. So `SetAuthInfo` clears both flags before it assigns anything. A refill value that is itself too long, such as a fixed user name over 64 characters, still raises the flag again, which is honest: the name in the field is not the whole name.

Existing callers should notice nothing beyond some extra property notifications. The stored text is the same for every input, the constructor's parameters are untouched, and a null value still fails on `value.Length`, because that read stays the first thing each setter does. No view binds to the flags yet, so the hint appears only when a view chooses to show it; this class can only make that possible.

A test should pin the boundary for each field: 64 and 32 characters leave the flags false, 65 and 33 set them, and the stored text is the expected prefix. It should then assign the stored text again and expect the flag to hold, assign something shorter and expect it to clear, and check that `IsInputTruncated` stays true while the other field is still cut. One last case should call `SetAuthInfo` after a cut with a name equal to the stored one and expect false, since that is the case the explicit clearing exists for.

@@ -6,6 +6,10 @@
  * then pre-fills the fields through SetAuthInfo. After dismissal, callers ask
  * IsCertificateCancelled how the dialog closed; it reports false only once the scan command has
  * run.
+ *
+ * Input beyond the length limits is cut by the UserName and Password setters. The
+ * IsUserNameTruncated, IsPasswordTruncated and IsInputTruncated flags tell the view that this
+ * happened, so that it can show a hint; they do not stop the scan command.
  */
 using MvvmCross.ViewModels;
 using Elravo.Common.Error;
@@ -31,6 +35,16 @@
         /// </summary>
         private bool _isCancelled = true;
 
+        /// <summary>
+        /// Longest user name that is kept; the UserName setter cuts anything beyond it.
+        /// </summary>
+        public const int MaxUserNameLength = 64;
+
+        /// <summary>
+        /// Longest password that is kept; the Password setter cuts anything beyond it.
+        /// </summary>
+        public const int MaxPasswordLength = 32;
+
         public SecureScanViewModel(
             ISecureCertificationService service,
             ElravoCoreErrorCode? errorCode,
@@ -92,11 +106,19 @@
             {
                 // Longer input is cut rather than rejected: a 70-character name keeps its first 64
                 // characters. The setter reads value.Length, so it expects a non-null string.
-                if (value.Length > 64)
-                {
-                    value = value.Substring(0, 64);
+                bool isTruncated = value.Length > MaxUserNameLength;
+                if (isTruncated)
+                {
+                    value = value.Substring(0, MaxUserNameLength);
+                }
+                else if (value == this.userName)
+                {
+                    // A bound field may write the cut text straight back; that is not a new
+                    // input, so the flag keeps its state.
+                    isTruncated = IsUserNameTruncated;
                 }
                 this.userName = value;
+                IsUserNameTruncated = isTruncated;
                 RaisePropertyChanged(() => UserName);
                 // Re-evaluates ScanCommand, which needs both fields non-empty; the getter creates
                 // the command on first use if needed.
@@ -113,14 +135,63 @@
             {
                 // Same rule as the user name, with a cap of 32 characters: a 40-character password
                 // keeps its first 32.
-                if (value.Length > 32)
-                {
-                    value = value.Substring(0, 32);
+                bool isTruncated = value.Length > MaxPasswordLength;
+                if (isTruncated)
+                {
+                    value = value.Substring(0, MaxPasswordLength);
+                }
+                else if (value == this.password)
+                {
+                    // Written back unchanged, as for the user name: the flag keeps its state.
+                    isTruncated = IsPasswordTruncated;
                 }
                 this.password = value;
+                IsPasswordTruncated = isTruncated;
                 RaisePropertyChanged(() => Password);
                 ScanCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool isUserNameTruncated = false;
+
+        /// <summary>
+        /// True while UserName holds only the first MaxUserNameLength characters of a longer
+        /// input. It clears when a different name that fits is set.
+        /// </summary>
+        public bool IsUserNameTruncated
+        {
+            get { return this.isUserNameTruncated; }
+            private set
+            {
+                this.isUserNameTruncated = value;
+                RaisePropertyChanged(() => IsUserNameTruncated);
+                RaisePropertyChanged(() => IsInputTruncated);
+            }
+        }
+
+        private bool isPasswordTruncated = false;
+
+        /// <summary>
+        /// True while Password holds only the first MaxPasswordLength characters of a longer
+        /// input. It clears when a different password that fits is set.
+        /// </summary>
+        public bool IsPasswordTruncated
+        {
+            get { return this.isPasswordTruncated; }
+            private set
+            {
+                this.isPasswordTruncated = value;
+                RaisePropertyChanged(() => IsPasswordTruncated);
+                RaisePropertyChanged(() => IsInputTruncated);
+            }
+        }
+
+        /// <summary>
+        /// True while either field was cut, for a view that shows one hint for both.
+        /// </summary>
+        public bool IsInputTruncated
+        {
+            get { return IsUserNameTruncated || IsPasswordTruncated; }
         }
 
         private bool isFixedUserNameModel;
@@ -249,10 +320,15 @@
         /// With a fixed user name, the name is always the fixed one, and a saved password is reused
         /// only when it belongs to that same name and is non-empty; otherwise the password is
         /// blank. Without a fixed name, saved info is copied as is. With no saved info, the name
-        /// becomes the logged-on OS user name only when lastErrorIsUserInput is true.
+        /// becomes the logged-on OS user name only when lastErrorIsUserInput is true. The
+        /// truncation flags start afresh and then describe the values filled in here.
         /// </summary>
         public void SetAuthInfo(string fixedUserName, UserInfo userInfo, bool lastErrorIsUserInput)
         {
+            // Cleared explicitly because the setters keep a flag when the same text is set again.
+            IsUserNameTruncated = false;
+            IsPasswordTruncated = false;
+
             if (IsFixedUserNameModel)
             {
                 UserName = fixedUserName;
